Shoes go into the shared equipment lookup alongside everything else, and no call returns just the footwear. A shop or reward screen has to scan every item and sort by hand. Provide a way to get all registered shoes in catalogue order.

InitAllShoes builds nineteen shoe entries and puts each one into GlobalCtrl.dicEquipments under its simplified-Chinese name. After that, the only way to reach a shoe is by that exact name or by walking the whole lookup. The lookup also holds armor, weapons and other gear registered under different names. It is keyed by name, so walking it gives no order a shop list can rely on, even though the shoes have a clear catalogue order in m_textureIndex, which runs from 0 to 18 in declaration order. Other code, such as the dialog that branches on Equipment.EquipType.SHOES, probably has to filter the lookup itself each time it wants the footwear.

I want a static accessor next to InitAllShoes that reads the lookup's values, keeps the entries whose m_type and m_textureType are both SHOES, sorts them by m_textureIndex and returns a fresh List. I could instead fill a separate static list inside InitAllShoes as each shoe is created. That would mean touching all nineteen entries, and it would miss any shoe that other parts of the program register under the same type. Reading the lookup keeps the dictionary as the one source of truth. I check both type fields because m_textureIndex only has meaning within the shoe icon set. This needs System.Collections.Generic for List, which the file does not import yet. I am assuming dicEquipments is a generic Dictionary of string to Equipment, since Add is called with those argument types. That still has to be checked.

Nothing that exists today changes. InitAllShoes keeps its behaviour, including the ArgumentException on a second call, and no key or field is touched. Each call builds a new list, so a caller that reorders or trims its copy does not affect the lookup. If the lookup holds no shoes, because InitAllShoes has not run yet, the result is an empty list rather than an error. List.Sort is not stable, so two shoes with the same index could come back in either order. The current catalogue has no such pair.

For example, once InitAllShoes has run, the new call returns 19 items: the first is 草鞋 with index 0 and price 400, and the last is 大法师鞋 with index 18. Today a caller walking dicEquipments gets those same 19 mixed in with every other item, in whatever order the dictionary yields. A test should pin the count at 19, ascending m_textureIndex, and the absence of any non-shoe equipment.

@@ -7,6 +7,7 @@
  * Dictionary.Add throws on a key that is already present, so the method can run only once against
  * a given lookup, and no shoe may share a name with any other registered equipment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Equipment{
@@ -362,4 +363,20 @@
 		
 	}
 
+	/// <summary>
+	/// Returns a new list of every registered shoe, ordered by m_textureIndex so it follows the
+	/// catalogue order regardless of how the lookup enumerates its entries. Empty before
+	/// InitAllShoes has run.
+	/// </summary>
+	public static List<Equipment> GetAllShoes(){
+		List<Equipment> shoes = new List<Equipment>();
+		foreach (Equipment equip in GlobalCtrl.dicEquipments.Values){
+			if (equip.m_type == Equipment.EquipType.SHOES && equip.m_textureType == GlobalCtrl.EquipType.SHOES){
+				shoes.Add (equip);
+			}
+		}
+		shoes.Sort (delegate(Equipment a, Equipment b){ return a.m_textureIndex.CompareTo (b.m_textureIndex); });
+		return shoes;
+	}
+
 }
